Index-based slides only ever ask for cache-friendly thumbnails at heights of 64, 128, 256 or 512. A host whose image service prepares other sizes cannot use them, and anything displayed taller than 512 downloads the full image. Let the caller choose the thumbnail heights for an index-based slide, both when creating one directly and when converting one from its XML form. Heights may come in any order; a height of 0 or less is rejected, and an empty set means the full image is always used. Callers that choose nothing keep today's sizes, and the XML stays unchanged.

IndexBasedSlide gets its addresses from delegates the caller hands in, so the host already decides how an image or thumbnail address looks. What it does not decide is which thumbnail sizes are asked for. CacheFriendlyThumbnailUri takes a desired height and an aspect ratio, and GetCacheFriendlyImageSize rounds the height up to an entry of the private static array CacheFriendlySlideHeights, which holds 64, 128, 256 and 512. The address scheme is open while the size list is closed, and that mismatch is the gap I want to fill.

The rounding itself is right. A zoomable slide control passes its current height to CacheFriendlyThumbnailUri, and that height can presumably take many values as the layout changes. Snapping it to a few steps keeps the number of distinct addresses small, which is what makes them cacheable. So I keep the stepping and only make the steps a choice of whoever creates the slide.

The present limits show with two inputs. At a desired height of 600 and an aspect of 1.5, no entry is at least 600, the computed size is 0 by 0, and the full image address comes back. If the host supplies 256, 512 and 1024 instead, 1024 is the first entry that fits, and the thumbnail builder is called with 1536 by 1024. At a desired height of 100 with the same aspect, today's steps give 192 by 128, while that custom set gives 384 by 256, because 256 is its smallest height.

The simplest alternative is to append 1024 to the static array. That would change what every existing caller receives for heights between 512 and 1024, and it would ask services for a size they may not prepare. It also does nothing for a host whose steps are simply different. A public mutable static list is worse still, since two presentations served by different hosts could not disagree about it. The heights belong with the thumbnail builder, per slide, because the two describe the same image service.

I therefore add a constructor that takes the heights after the thumbnail builder, and let the three-argument constructor forward to it with null. Null means the standard heights. The manifest creates its slides with exactly those three arguments, so that call still binds to the same signature and keeps the same steps. I prefer an overload to an optional parameter because it leaves the existing constructor's signature in place for assemblies already compiled against it.

XmlSlide needs the same treatment, otherwise a slide loaded from XML could never have custom steps. ConvertToSlide already takes the index and both builders from the caller because none of them is in the XML, and the heights are the same kind of thing: a property of the host, not of the slide's stored data. I keep the three-argument method and forward it to a four-argument one. I add no attribute to the XML, so saved files read and write as they do now.

A slide with a stored Uri does not become an IndexBasedSlide, since only the branch for a null Uri constructs one. The heights have no meaning for it, just as the index and the builders have none, so they are ignored there. That also means a bad height goes unnoticed if every slide in a document has its own Uri. I accept that, and the documentation comment on the new overload says the heights are ignored in that case.

Order matters to the lookup. It walks the array and returns at the first height that is at least the desired one, which is the smallest fitting height only if the array ascends. The present array is written that way by hand, and I cannot expect the same care from every caller. Given 1024 followed by 256, an unsorted walk for a desired height of 100 would stop at 1024 and fetch a far larger thumbnail than needed. Sorting in the constructor makes the result independent of the order supplied, and duplicates become harmless because the first of two equal entries wins.

Sorting has to work on a copy. Sorting an array the caller passed in would reorder the caller's data, and holding on to it would let later changes alter the slide's behaviour and break the ascending order the lookup relies on. Copying into a List of int, sorting that and storing the resulting array covers both concerns, and it accepts any enumerable. The standard array can be shared between slides without a copy, since it is private and nothing here writes to it.

The cost is one small copy and sort per slide when custom heights are given. For a handful of heights this is negligible even across a long presentation, and I see no reason to add a shared wrapper type just to avoid it. With null the constructor only stores a reference to the standard array, so default callers pay next to nothing.

Heights of 0 or less need a decision. A height of 0 would match a desired height of 0, produce a zero width and send the caller to the full image, which is the opposite of what a small thumbnail step is for. A negative height is simply a mistake. I throw ArgumentOutOfRangeException while the slide is being created, where the faulty value is introduced, not later when some control happens to ask for a thumbnail. I use the constructor that takes the parameter name and a message, since I am not certain the one carrying the actual value exists on Silverlight.

An empty collection is different: it has a sensible reading. No height fits, so the full image is used for every cache-friendly request, which suits a host that serves explicit sizes through ThumbnailUri but prepares no fixed steps. That falls out of the lookup without a special case. I document it so that nobody mistakes empty for the standard set, which is what null stands for.

Several comments stop being accurate and have to move with the code. The one on the static array says these are the only heights ever requested. The one above the zero-width check speaks of every cached size, and it should also mention a slide with no heights at all. The worked example with 100 and 600 holds only for the standard heights, so it must say so. The private array keeps its name, because it still is the cache-friendly set, now serving as the default.

Tests should first pin the default: through the three-argument constructor, 100 at 1.5 asks the builder for 192 by 128, and 600 returns the image address. With 1024, 256 and 512 passed in that order, 100 should yield 384 by 256, 600 should yield 1536 by 1024, and 1025 should fall back to the full image. Changing the caller's array after construction must have no effect, an empty array must always give the full image, and 0 or a negative height must throw. One more case should run the heights through ConvertToSlide for an XML slide without a Uri.

@@ -6,6 +6,7 @@
  * of exact equality.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Xml.Serialization;
@@ -50,14 +51,29 @@
 
         /// <summary>
         /// The index is not part of the XML, so the caller supplies it along with the builders that
-        /// turn it into addresses.
+        /// turn it into addresses. Cache-friendly thumbnails use the standard heights.
         /// </summary>
         public ISlide ConvertToSlide(int index, IndexBasedSlide.UriBuilder uriBuilder,
             IndexBasedSlide.ThumbnailUriBuilder thumbnailUriBuilder)
         {
+            return ConvertToSlide(index, uriBuilder, thumbnailUriBuilder, null);
+        }
+
+        /// <summary>
+        /// The thumbnail heights describe the image service and not the slide, so they are not part
+        /// of the XML either and the caller supplies them too. Null selects the standard heights.
+        /// </summary>
+        /// <remarks>
+        /// A slide with a stored Uri has a fixed address, so the index, the builders and the
+        /// heights are all ignored for it.
+        /// </remarks>
+        public ISlide ConvertToSlide(int index, IndexBasedSlide.UriBuilder uriBuilder,
+            IndexBasedSlide.ThumbnailUriBuilder thumbnailUriBuilder,
+            IEnumerable<int> thumbnailHeights)
+        {
             if (Uri == null)
             {
-                return new IndexBasedSlide(index, uriBuilder, thumbnailUriBuilder)
+                return new IndexBasedSlide(index, uriBuilder, thumbnailUriBuilder, thumbnailHeights)
                     {
                         Title = Title,
                         Content = Content,
@@ -112,8 +128,9 @@
         public delegate Uri ThumbnailUriBuilder(int index, int width, int height);
 
         /// <summary>
-        /// These are the only thumbnail heights requested through CacheFriendlyThumbnailUri, listed
-        /// in ascending order so the first match is the smallest that fits.
+        /// These are the standard thumbnail heights, requested through CacheFriendlyThumbnailUri
+        /// when the caller supplies none. They are listed in ascending order so the first match is
+        /// the smallest that fits. Slides share this array, so it must never be modified.
         /// </summary>
         private static readonly int[] CacheFriendlySlideHeights = new[] { 64, 128, 256, 512 };
         private static Strings strings = new Strings();
@@ -122,12 +139,32 @@
         private string title;
         private UriBuilder uriBuilder;
         private ThumbnailUriBuilder thumbnailUriBuilder;
-
+        // Always in ascending order.
+        private int[] thumbnailHeights;
+
+        /// <summary>
+        /// Cache-friendly thumbnails use the standard heights of 64, 128, 256 and 512.
+        /// </summary>
         public IndexBasedSlide(int index, UriBuilder uriBuilder, ThumbnailUriBuilder thumbnailUriBuilder)
+            : this(index, uriBuilder, thumbnailUriBuilder, null)
+        {
+        }
+
+        /// <summary>
+        /// The thumbnail heights are the only ones requested through CacheFriendlyThumbnailUri and
+        /// may be given in any order. Null selects the standard heights; an empty collection means
+        /// that CacheFriendlyThumbnailUri always returns the full image address.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">A height is 0 or less.</exception>
+        public IndexBasedSlide(int index, UriBuilder uriBuilder, ThumbnailUriBuilder thumbnailUriBuilder,
+            IEnumerable<int> thumbnailHeights)
         {
             this.index = index;
             this.uriBuilder = uriBuilder;
             this.thumbnailUriBuilder = thumbnailUriBuilder;
+            this.thumbnailHeights = thumbnailHeights == null
+                ? CacheFriendlySlideHeights
+                : ToAscendingHeights(thumbnailHeights);
         }
 
         /// <summary>
@@ -174,19 +211,41 @@
         public Uri CacheFriendlyThumbnailUri(double height, double aspectRatio)
         {
             Size imageSize = GetCacheFriendlyImageSize(height, aspectRatio);
-            // A zero width means the desired height exceeded every cached size, or the aspect
-            // ratio was 0, so the full image is used.
+            // A zero width means the desired height exceeded every thumbnail height of this slide,
+            // or the slide has no thumbnail heights, or the aspect ratio was 0, so the full image
+            // is used.
             if (imageSize.Width > 0 && thumbnailUriBuilder != null)
                 return thumbnailUriBuilder(index, (int)Math.Round(imageSize.Width), (int)Math.Round(imageSize.Height));
             return ImageUri;
         }
 
+        /// <summary>
+        /// Works on a copy, so the caller's collection is not reordered and later changes to it do
+        /// not reach the slide.
+        /// </summary>
+        private static int[] ToAscendingHeights(IEnumerable<int> heights)
+        {
+            var ascending = new List<int>(heights);
+            foreach (int height in ascending)
+            {
+                // A height of 0 would match a desired height of 0 and lead to the full image.
+                if (height <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("thumbnailHeights",
+                        "Thumbnail heights must be greater than 0.");
+                }
+            }
+            ascending.Sort();
+            return ascending.ToArray();
+        }
+
         private Size GetCacheFriendlyImageSize(double desiredHeight, double aspect)
         {
-            foreach (int height in CacheFriendlySlideHeights)
-            {
-                // For example, a desired height of 100 with aspect 1.5 picks 128, giving 192 by
-                // 128. A desired height of 600 matches nothing and yields 0 by 0.
+            foreach (int height in thumbnailHeights)
+            {
+                // For example, with the standard heights a desired height of 100 with aspect 1.5
+                // picks 128, giving 192 by 128. A desired height of 600 matches nothing there and
+                // yields 0 by 0.
                 if (desiredHeight <= height)
                 {
                     return new Size(height * aspect, height);
